SaveAsFile says the same things twice: the file format conversion is spelled out in full for both the typed and the untyped case, and the workbook's status is looked up again for each flag. Tidy this up so the two cases cannot drift apart, with no change in behaviour.

In SaveAsFile the if and else around fileFormat hold the same Enum.Parse call with the same enum type, the same cast and the same ignore-case argument. The only thing that differs is the string given to GetSaveFormat: type.Extension when a type is present, "xlsx" when it is null. Anyone who changes how the format is resolved has to do it twice, and the real decision, which extension applies, is buried in the repetition. Further down, the already tracked workbook is looked up in TcFileStatusDictionary once for SavedToTc and again for DirtySinceCheckout, although both belong to one status object.

I choose the extension first and convert once, so the default sits on its own line and fileFormat is assigned where it is declared. For the status I fetch the entry into a local and set both flags on it. I considered moving the conversion into a helper method, but once the branches collapse there is a single call left in this method, and a helper would only add a hop. Writing through the local is safe because TcFileDirtyStatus has to be a reference type: the present code assigns members directly on the indexer result, which would not compile for a struct.

With a type whose Extension is "xlsm", the present code parses GetSaveFormat("xlsm") in the first branch; the new code sets extension to "xlsm" and parses the same thing. With a null type, both end up parsing GetSaveFormat("xlsx"). A tracked workbook whose two flags are both true has both set to false before and after.

An unmapped extension still makes Enum.Parse throw on null, at the same point before SaveAs runs, so the comment about that stays beside the call. The signature is unchanged, and so is the Initialize call, which another part of this class also relies on. A test should pin down the format passed to SaveAs for a typed and a null type, the failure for an unmapped extension, and both flags being cleared on a workbook that is already tracked.

@@ -263,18 +263,11 @@
                 Initialize(apphost);
                 object missing = Type.Missing;
                 object file = filename;
-                object fileFormat = null;
-                if (type != null)
-                {
-                    // Enum.Parse throws on the null that GetSaveFormat returns for an unmapped
-                    // extension, and the catch below turns that into a FileUtilityException.
-                    fileFormat = (Excel.XlFileFormat)Enum.Parse(typeof(Excel.XlFileFormat), GetSaveFormat(type.Extension), true);
-                }
-                else
-                {
-                    // Without a type, the file is saved as an Open XML workbook.
-                    fileFormat = (Excel.XlFileFormat)Enum.Parse(typeof(Excel.XlFileFormat), GetSaveFormat("xlsx"), true);
-                }
+                // Without a type, the file is saved as an Open XML workbook.
+                string extension = type != null ? type.Extension : "xlsx";
+                // Enum.Parse throws on the null that GetSaveFormat returns for an unmapped
+                // extension, and the catch below turns that into a FileUtilityException.
+                object fileFormat = (Excel.XlFileFormat)Enum.Parse(typeof(Excel.XlFileFormat), GetSaveFormat(extension), true);
                 // SaveAs acts on the workbook that was active when Initialize ran, not on a
                 // workbook passed in.
                 m_activeWorkbook.SaveAs(file, fileFormat, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
@@ -289,8 +282,9 @@
                 {
                     // After SaveAs the file is a new local copy, so both status flags go back to
                     // their initial values.
-                    m_thisAddin.TcFileStatusDictionary[m_activeWorkbook].SavedToTc = false;
-                    m_thisAddin.TcFileStatusDictionary[m_activeWorkbook].DirtySinceCheckout = false;
+                    TcFileDirtyStatus status = m_thisAddin.TcFileStatusDictionary[m_activeWorkbook];
+                    status.SavedToTc = false;
+                    status.DirtySinceCheckout = false;
 
                     if (_logger.IsDebugEnabled)
                     {
